The salesman's costume change for the fake act does not cope with the guest's phase moving on. If a new phase starts its own animation while "换装" is still playing, the guest appears in the normal skin, and only when that animation completes does he swap skin and play "换装完毕" in the middle of something else. A change that ends in a walking or secondary waiting phase also never goes back to that phase's loop and facing.

When a phase animation cuts the change short, he should wear the "装病" skin immediately and skip "换装完毕". After a full change, he should resume the current phase's loop and facing.

The costume change runs in two steps. "换装" plays with ChangeCloth set, and when a completion arrives Cmd_ChangeHoldingAnimation sees the flag, applies the "装病" skin, plays "换装完毕" once and clears the flag. That works as long as nothing else touches track 0 in between. The phase switch in Update does touch it: whenever ActionPhace_LocalSave differs from Action.GuestPhase and the new phase has its own case, it sets a new animation on the same track, and nothing in that block looks at ChangeCloth.

So the flag outlives the animation it belongs to. The handler does not ask which animation has completed; it only checks ChangeCloth. Whatever phase animation replaced "换装" therefore ends up triggering the second half of the costume change when it completes, however unrelated it is.

Take a guest in phase 1 with "换装" halfway through, and let GuestPhase become 2. Today "给巧克力" starts in the "正常" skin with ChangeCloth still true. When it completes, the handler swaps to "装病" and plays "换装完毕" facing 0, and only the completion after that can bring the looping walk the header describes. The guest is probably already moving off by then, so he slides along while finishing a costume change. With the new lines, the phase block starts "给巧克力", then applies "装病" in the same Update and clears ChangeCloth. The completion of "给巧克力" goes straight to the phase switch and the walk follows.

The second gap is at the far end of the change. "换装完毕" is not looped, and the comment beside it promises only that the guest goes on looping "待机" at the front. Update, however, gives loops to several other phases: -1001, 0 and 3000 walk, while -1002, 3001 and -3011 wait. As far as I can tell, the handler's switch has no case for those, which is worth checking, and then the last pose of "换装完毕" stays on screen until the phase changes.

Phase 3000 shows it. Update plays "移动" with a facing of 180. If the costume change runs during that phase, the handler leaves the facing at 0 with "换装完毕" on the track, and the next completion probably finds nothing to do. Under the new lines ClothFinish is true at that completion, so the handler calls Cmd_PlayPhaseLoop, which sets "移动" looping and the facing back to 180, and returns.

One alternative is to hold phase animations back until the costume change is done. I decide against it, because phases such as 2 and 3000 presumably come with movement, and a guest changing clothes while gliding across the screen looks worse than a shortened change. Cutting it short keeps the picture in step with GuestPhase, and the part that matters to the player, the sick skin, still arrives. The cost is that "换装完毕" is not seen in that case, which is what the request accepts.

The other tempting shortcut is to set ActionPhace_LocalSave back to -1 after the change so that Update replays the phase. That would also replay one-shots such as "给巧克力" and "吃冰", which must not start over, so I would need a list of looping phases anyway. Putting the loops into one method gives me that list and lets Update and the handler share one definition of each loop's animation and facing after the change. The method returns false for a phase without a loop, so each caller can tell whether anything has been started.

That return value matters for phases that have no animation at all. If GuestPhase moves to such a value during "换装", the old default case leaves the track alone, and "换装" should carry on to its normal end. Clearing ChangeCloth there would strand the guest on the final frame of "换装". So the early finish applies only when phaseAnimation is true: it starts as true for the one-shot cases and takes the method's result in the default case.

The handler needs ClothFinish because loops complete too, once per cycle. Calling Cmd_PlayPhaseLoop on every completion would restart the walks and re-evaluate the phase 0 facing from StartPoint and followPosition each time, which could turn the guest round mid-walk. With the flag it happens once, after "换装完毕". When the phase has no loop, such as 2 or 3002, the handler clears the flag and drops through to the switch as before, so the one-shots are not replayed.

The return to phase 0 after a departure deserves care, since it should restore the "正常" skin. The header says the fake-act flags are cleared on that return, and this has to happen before the phase block for the early finish not to put "装病" back on; ChangeCloth is then already false and the skin is left alone. Phase 0 has a loop, so ClothFinish is cleared by the same pass and cannot leak into the next visit.

Inside the new method I group phases with the same result: -1001 with 3000, and 1 with 3001 and -3011. Phase 0 keeps its comparison, 180 when StartPoint.x is below followPosition.x and 0 otherwise, only written as a conditional. Two comments in the handler stop being accurate, the one saying the completion after "换装" always finishes the change and the one about landing in the switch, so they are reworded, and the header gains a sentence on interruption.

A test should drive the phases and look at the skin, the track 0 animation and the facing. Going from 1 to 2 during "换装" should give "装病" with "给巧克力" at once and no "换装完毕" afterwards. A full change in 3000 should end on looping "移动" at 180, and one in -1002 on "待机" at 180. A move to a phase without an animation should still reach "换装完毕", and a full change in phase 1 should still end on "待机" at 0.

@@ -4,7 +4,8 @@
  * GuestAction_Salesman turns FakeMode on, "换装" plays, and the completion handler then swaps the
  * skin to "装病" and plays "换装完毕". Phase 2 starts with a one-shot "给巧克力" before the handler switches
  * to the looping walk. Leave notes a departure, so the next return to phase 0 restores the "正常"
- * skin and clears the fake-act flags.
+ * skin and clears the fake-act flags. A phase animation that interrupts the costume change puts the
+ * "装病" skin on at once; a change that plays to its end returns to the loop of the current phase.
  */
 using Spine;
 using Spine.Unity;
@@ -28,6 +29,8 @@
     public bool FakeMode;
     [Tooltip("换装")]
     public bool ChangeCloth;
+    [Tooltip("换装收尾(正在播放换装完毕)")]
+    public bool ClothFinish;
     [Tooltip("给巧克力")]
     public bool GiveChoco;
 
@@ -75,50 +78,16 @@
         if (ActionPhace_LocalSave != Action.GuestPhase)
         {
             ActionPhace_LocalSave = Action.GuestPhase;
+            bool phaseAnimation = true;
 
             switch (ActionPhace_LocalSave)
             {
-                case -1001:
-                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
-                    break;
-                case 0:
-                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
-                    if (Action.StartPoint.x < Action.followPosition.x)
-                    {
-                        ArtRect.localEulerAngles = new Vector3(0, 180, 0);
-                    }
-                    else
-                    {
-                        ArtRect.localEulerAngles = new Vector3(0, 0, 0);
-                    }
-                    break;
-                case 1:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
-                    break;
                 case 2:
                     // Played once; its completion falls into the handler's phase 2 case, which
                     // loops the walk facing away.
                     CurrectSpine.AnimationState.SetAnimation(0, "给巧克力", false);
                     ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                     break;
-                case 3000:
-                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
-                    break;
-                case -1002:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
-                    break;
-                case 3001:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
-                    break;
-                case -3011:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
-                    break;
                 case 3002:
                     CurrectSpine.AnimationState.SetAnimation(0, "吃冰", false);
                     ArtRect.localEulerAngles = new Vector3(0, 0, 0);
@@ -129,7 +98,20 @@
                     ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                     break;
                 default:
-                    break;
+                    phaseAnimation = Cmd_PlayPhaseLoop();
+                    break;
+            }
+
+            // A phase animation has replaced the costume change on track 0, so the rest of the
+            // change is applied at once. A phase without an animation lets it play on.
+            if (phaseAnimation == true)
+            {
+                if (ChangeCloth == true)
+                {
+                    Cmd_ChangeSkin("装病");
+                    ChangeCloth = false;
+                }
+                ClothFinish = false;
             }
         }
 
@@ -148,6 +130,36 @@
         }
     }
 
+    // Plays the looping animation and facing of the current phase. Returns false, and leaves the
+    // track alone, when the phase has no loop of its own here.
+    public bool Cmd_PlayPhaseLoop()
+    {
+        switch (ActionPhace_LocalSave)
+        {
+            case -1001:
+            case 3000:
+                CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
+                ArtRect.localEulerAngles = new Vector3(0, 180, 0);
+                return true;
+            case 0:
+                CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
+                ArtRect.localEulerAngles = new Vector3(0, Action.StartPoint.x < Action.followPosition.x ? 180 : 0, 0);
+                return true;
+            case 1:
+            case 3001:
+            case -3011:
+                CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
+                ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                return true;
+            case -1002:
+                CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
+                ArtRect.localEulerAngles = new Vector3(0, 180, 0);
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void Cmd_ChangeSkin(string SkinID)
     {
         var skeleton = CurrectSpine.Skeleton;
@@ -159,19 +171,29 @@
 
     public void Cmd_ChangeHoldingAnimation()
     {
-        // ChangeCloth takes priority over the phase, so the first completion after "换装" always
-        // finishes the costume change.
+        // ChangeCloth takes priority over the phase. Update clears it when a phase animation
+        // interrupts "换装", so only an uninterrupted change gets here with it set.
         if(ChangeCloth == true)
         {
             Cmd_ChangeSkin("装病");
-            // Also one-shot; its completion lands in the phase switch below, so at the front the
-            // guest goes on looping "待机".
+            // Also one-shot; ClothFinish makes its completion go back to the loop of the phase.
             CurrectSpine.AnimationState.SetAnimation(0, "换装完毕", false);
             ArtRect.localEulerAngles = new Vector3(0, 0, 0);
             ChangeCloth = false;
+            ClothFinish = true;
         }
         else
         {
+            // Only once after "换装完毕"; phases without a loop go on to the switch below.
+            if (ClothFinish == true)
+            {
+                ClothFinish = false;
+                if (Cmd_PlayPhaseLoop() == true)
+                {
+                    return;
+                }
+            }
+
             switch (ActionPhace_LocalSave)
             {
                 case 1:
